When the DescargaCartera stand-in fails to come up, the test fixture fails badly. A timeout leaves the service process running. Both temporary folders stay behind, because xUnit never disposes a fixture whose constructor threw. The error message says only which port was used, and everything the service printed has been thrown away.

Startup should recover when the chosen free port is taken by someone else before the service binds it. A start that fails for good should clean up after itself and explain why: whether the process exited, with which code, and what it printed.

Today the fixture picks a port by binding a TcpListener to port 0, reads the port and stops the listener. It then starts the service with that port and polls Escucha every 100 ms. The poll gives up after 300 attempts or as soon as _servicio.HasExited is true, and then throws "The stand-in did not start on port " plus the number. That single throw carries three separate weaknesses.

The first is the port race. Between libre.Stop() and the service binding the port, any other process on the machine can take it. This is especially likely when several test assemblies or fixtures start in parallel. The service then fails to bind and exits, and the fixture throws at once. Nothing about the failure is specific to the tests, yet every test in ConnectorTests fails with it. A second try on a fresh port would almost always succeed.

The second weakness is cleanup. Datos and Trabajo are created by property initializers before the constructor body runs, and Dispose is what deletes them. A class fixture whose constructor throws is never disposed, so both caldenix-… folders stay in the temp directory. The timeout branch is worse. When intento reaches 300 the process has not exited, and the throw leaves a live dotnet process behind, still holding the data folder and possibly the port.

The third weakness is diagnostics. The OutputDataReceived and ErrorDataReceived handlers are empty lambdas, there only to drain the pipes. When the service dies on startup, its own explanation is gone. That might be a bind error, a missing certificate, or bad arguments. The exception does not even say whether the process exited or simply never answered.

I want one startup path that handles all three. A small constant, Arranques, set to 3, bounds the attempts. Each attempt picks a port with a PuertoLibre helper, which holds the existing listener code unchanged. It starts the process with Lanzar and waits with Esperar, which holds the existing 300 × 100 ms poll. If Esperar succeeds, the process becomes _servicio. Assigning a readonly field inside a loop in the constructor is allowed. If it fails, I first record whether the process exited and with which code, then stop it with Detener. Detener is the same "kill if still running, then WaitForExit" sequence Dispose already uses, and Dispose now calls it too.

I retry only when the process exited. An exit is what a lost port looks like. A process that is alive but silent for about 30 seconds is a different problem, and retrying it would just stretch a failure to a minute and a half. So a timeout, or a third exit in a row, throws. The whole loop sits inside a try whose catch deletes Datos and Trabajo and rethrows. That covers my own throw and anything Process.Start itself throws, for example when dotnet is not on the path.

The earlier steps of the constructor stay as they are. These are the "Build the solution first" check, the certificate copy and the batch writes. A failure there can still leave the folders behind. Folding them into the same try would mean reindenting the whole constructor, and this work is about the service start.

For the output, Lanzar attaches handlers that call Anotar instead of doing nothing. Anotar appends each non-null line to a StringBuilder under a lock, because the two streams raise events on thread-pool threads. Lanzar clears the builder before each launch, so the message reflects the last attempt only.

Clearing is safe against stray lines from the previous process. Detener calls the parameterless WaitForExit, and when asynchronous reading is active that call also waits for both redirected streams to reach end of file. Once _servicio is set, Anotar stops appending, so a long test run does not keep the service's log in memory. The pipes are still drained, so the reason the empty handlers existed in the first place still holds, and I reword their comment to say so. Salida formats the tail of the message. It gives "; it printed:" followed by the trimmed text, or " (it printed nothing)" when the builder is empty.

There is a subtler hole in the success test. Escucha only checks that something accepts a connection on the port. If another process stole the port, our service exits and Escucha may still connect to the intruder. Esperar therefore returns !proceso.HasExited after the loop rather than plain true. That does not fully close the window, since the service could exit a moment later. It does catch the common case where the exit has already happened by the time the probe connects, and the attempt is then treated as lost and retried.

Two examples show the difference. Suppose the system hands out 41234 and another process binds 41234 first, so the service writes a bind error to stderr and exits with code 1. Today HasExited is true on some iteration, the fixture throws "The stand-in did not start on port 41234", and the bind error is discarded. With the new code, attempt one records the exit and stops the process, then attempt two asks for a new port, say 41240. The service comes up there and Direccion ends in ":41240/ZALDEFEN/PortfolioDownload/DescargaCartera.svc". The tests never notice.

Now suppose instead the service hangs without printing anything. Today the fixture throws after intento reaches 300, and the process and both folders survive. With the new code, the message becomes "The stand-in did not start on port 41234: it did not answer within about 30 seconds (it printed nothing)". The process is killed and waited for, and Datos and Trabajo are deleted before the exception leaves the constructor.

Callers see nothing new on the success path. Usuario, Clave, Datos, Trabajo, Direccion and Guardado keep their names and meaning, the constructor still takes no arguments, and URI_DESCARGA_CARTERA and the current directory are set exactly as before. The only visible difference on failure is the longer exception text, which still begins with the old wording.

Dispose keeps its order. The directory is restored and the variable cleared, the service is stopped and waited for, and then the folders go. I adjust its comment because WaitForExit now lives inside Detener, and I update the file header and the class summary to describe the retry and the cleanup.

A test for this is awkward to write against the real service. The useful things to pin down are the following. Occupying the first port must still yield a working fixture. A service that exits must produce a message containing "exited with code" and the printed text. After a failed construction, no caldenix- folder should remain and no child process should be alive. Each check could be driven by holding a listener on a port while constructing the fixture.

@@ -1,7 +1,9 @@
 /*
  * Starts the built DescargaCartera process as an xUnit class fixture and fills its data folder
  * with one batch file per line of business. It picks a free port and waits until the process
- * accepts connections there. It then exports the address through URI_DESCARGA_CARTERA and makes
+ * accepts connections there, retrying on a fresh port when the process exits during startup; a
+ * start that fails for good deletes both folders and reports what the process printed. It then
+ * exports the address through URI_DESCARGA_CARTERA and makes
  * Trabajo the current directory, so files that Connector writes by relative name land there.
  * Dispose undoes these steps in reverse and deletes both temporary folders.
  */
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using CaldeNix.DescargaCarteraClient;
 
@@ -18,6 +21,8 @@
     /// <summary>
     /// Runs the stand-in of the portfolio-download service (stubs/DescargaCartera, built by the
     /// solution) on a free localhost port over the tests' own batches, and points Connector at it.
+    /// If the service exits while starting, as it does when another process took the port first, a
+    /// fresh port is tried.
     /// The calls run in a temporary folder, where the C:\... files of the downloads land.
     /// </summary>
     public sealed class StandIn : IDisposable
@@ -27,6 +32,13 @@
 
         private readonly Process _servicio;
         private readonly string _directorioAnterior = Environment.CurrentDirectory;
+
+        /// <summary>
+        /// How many times the service is started before the fixture gives up, and what the current
+        /// attempt has printed so far.
+        /// </summary>
+        private const int Arranques = 3;
+        private readonly StringBuilder _salida = new StringBuilder();
 
         /// <summary>
         /// Property initializers run before the constructor body, so both folders exist before any
@@ -66,56 +78,97 @@
             Lotes.Guardar(Path.Combine(Datos, "PersonalAccident"), Lotes.Lote(401, Lotes.Poliza(new PolizaOutput(), 4001, Lotes.Actividad())));
             Lotes.Guardar(Path.Combine(Datos, "Property"), Lotes.Lote(501, Lotes.Poliza(new PolizaOutput(), 5001, Lotes.Comercio())));
 
+            // Another process can take the port between its release and the service binding it, and
+            // the service then exits, so an exit is retried on a fresh port. A timeout is not. xUnit
+            // never disposes a fixture whose constructor threw, so a failure deletes both folders.
+            int puerto = 0;
+            try
+            {
+                for (int arranque = 1; ; arranque++)
+                {
+                    puerto = PuertoLibre();
+                    Process proceso = Lanzar(dll, puerto);
+                    if (Esperar(proceso, puerto))
+                    {
+                        _servicio = proceso;
+                        break;
+                    }
+                    bool salio = proceso.HasExited;
+                    string motivo = salio
+                        ? "it exited with code " + proceso.ExitCode
+                        : "it did not answer within about 30 seconds";
+                    Detener(proceso);
+                    if (!salio || arranque == Arranques)
+                        throw new InvalidOperationException("The stand-in did not start on port " + puerto + ": " + motivo + Salida());
+                }
+            }
+            catch
+            {
+                Directory.Delete(Datos, true);
+                Directory.Delete(Trabajo, true);
+                throw;
+            }
+
+            Direccion = $"https://localhost:{puerto}/ZALDEFEN/PortfolioDownload/DescargaCartera.svc";
+            Environment.SetEnvironmentVariable("URI_DESCARGA_CARTERA", Direccion);
+            Environment.CurrentDirectory = Trabajo;
+        }
+
+        /// <summary>
+        /// A batch file that a download saved, read back.
+        /// </summary>
+        public LoteOutput Guardado(string archivo)
+        {
+            return Lotes.Leer(Path.Combine(Trabajo, archivo));
+        }
+
+        public void Dispose()
+        {
+            // The previous directory comes back before Trabajo is deleted, and the service is
+            // stopped and waited for before the data folder is removed.
+            Environment.CurrentDirectory = _directorioAnterior;
+            Environment.SetEnvironmentVariable("URI_DESCARGA_CARTERA", null);
+            Detener(_servicio);
+            Directory.Delete(Datos, true);
+            Directory.Delete(Trabajo, true);
+        }
+
+        private static int PuertoLibre()
+        {
             // Binding to port 0 lets the system pick a free port, which is read and released for
             // the process to take.
             var libre = new TcpListener(IPAddress.Loopback, 0);
             libre.Start();
             int puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
             libre.Stop();
-
-            _servicio = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {puerto} \"{Datos}\" {Usuario} {Clave}")
+            return puerto;
+        }
+
+        private Process Lanzar(string dll, int puerto)
+        {
+            lock (_salida)
+                _salida.Clear();
+            var proceso = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {puerto} \"{Datos}\" {Usuario} {Clave}")
             {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             });
-            // Both streams are read and discarded so the child's output pipes never fill up and
-            // block it.
-            _servicio.OutputDataReceived += (sender, e) => { };
-            _servicio.ErrorDataReceived += (sender, e) => { };
-            _servicio.BeginOutputReadLine();
-            _servicio.BeginErrorReadLine();
-            // Polls every 100 ms for up to 300 attempts, about 30 seconds, and stops early if the
-            // process has exited.
-            for (int intento = 0; !Escucha(puerto); intento++)
-            {
-                if (intento == 300 || _servicio.HasExited)
-                    throw new InvalidOperationException("The stand-in did not start on port " + puerto);
-                Thread.Sleep(100);
-            }
-
-            Direccion = $"https://localhost:{puerto}/ZALDEFEN/PortfolioDownload/DescargaCartera.svc";
-            Environment.SetEnvironmentVariable("URI_DESCARGA_CARTERA", Direccion);
-            Environment.CurrentDirectory = Trabajo;
-        }
-
-        /// <summary>
-        /// A batch file that a download saved, read back.
-        /// </summary>
-        public LoteOutput Guardado(string archivo)
-        {
-            return Lotes.Leer(Path.Combine(Trabajo, archivo));
-        }
-
-        public void Dispose()
-        {
-            // The previous directory comes back before Trabajo is deleted, and WaitForExit runs
-            // before the data folder is removed.
-            Environment.CurrentDirectory = _directorioAnterior;
-            Environment.SetEnvironmentVariable("URI_DESCARGA_CARTERA", null);
-            if (!_servicio.HasExited)
-                _servicio.Kill();
-            _servicio.WaitForExit();
-            Directory.Delete(Datos, true);
-            Directory.Delete(Trabajo, true);
+            // Both streams are always read so the child's output pipes never fill up and block it;
+            // until the service is up, their lines are kept for the startup error.
+            proceso.OutputDataReceived += (sender, e) => Anotar(e.Data);
+            proceso.ErrorDataReceived += (sender, e) => Anotar(e.Data);
+            proceso.BeginOutputReadLine();
+            proceso.BeginErrorReadLine();
+            return proceso;
+        }
+
+        private void Anotar(string linea)
+        {
+            // A null line marks the end of a stream. Once the service is up its output is discarded
+            // again, so a long run does not pile it up.
+            if (linea == null || _servicio != null)
+                return;
+            lock (_salida)
+                _salida.AppendLine(linea);
         }
 
         private static bool Escucha(int puerto)
@@ -129,6 +182,28 @@
             {
                 return false;
             }
+        }
+
+        private static bool Esperar(Process proceso, int puerto)
+        {
+            // Polls every 100 ms for up to 300 attempts, about 30 seconds, and stops early if the
+            // process has exited. A listener that answers after the process exited is another
+            // process's, so that counts as a failed start.
+            for (int intento = 0; !Escucha(puerto); intento++)
+            {
+                if (intento == 300 || proceso.HasExited)
+                    return false;
+                Thread.Sleep(100);
+            }
+            return !proceso.HasExited;
+        }
+
+        private static void Detener(Process proceso)
+        {
+            // The parameterless WaitForExit also waits for both redirected streams to end.
+            if (!proceso.HasExited)
+                proceso.Kill();
+            proceso.WaitForExit();
         }
 
         private static string Carpeta()
@@ -139,5 +214,13 @@
             Directory.CreateDirectory(carpeta);
             return carpeta;
         }
+
+        private string Salida()
+        {
+            lock (_salida)
+                return _salida.Length == 0
+                    ? " (it printed nothing)"
+                    : "; it printed:" + Environment.NewLine + _salida.ToString().TrimEnd();
+        }
     }
 }
